The interpolation and rear irradiance tests check the limits they describe only on one side, or only from far away. The linear curve is read past its last point but never before its first. The straight-line spline is read at a single point in a middle piece. The row shading limit, said to be about 17°, is tried only at 10° and 60°, and only for rows 5 m apart. A wrong limit could pass all of this. The tests should pin both ends, the outer spline pieces, and the shading limit from close on each side and for other row distances.

The weakness I see is the same in three places: a test describes a boundary in its comment and then samples it too loosely to notice if the boundary moves. The linear curve runs from (0,0) through (10,5) to (20,25) and is read at 4, 15 and 30. The first two are inside and the third is past the last point. Nothing is read before the first point, so half of the end behaviour has no check at all.

For the low end I do not want to reuse the existing curve. Its first point is (0,0), so a reading of 0 before it could be a real clamp or just a default value that happens to match. A curve that starts at (5,3) and goes on to (10,5) separates the cases. At x = 0 a clamp gives 3, carrying the first slope of 0.4 backwards gives 1, and an unset result gives 0. Reading exactly at x = 5 must also give 3, which covers the hand-over from the clamped range to the first piece.

The spline has points at 0, 1, 2 and 3 on y = −x and is evaluated only at 1.25, which lies in the middle piece. The outer pieces are the ones that depend most directly on how the ends are handled, and a last piece whose slope was never filled in would go unnoticed. At 2.75 such a piece would stay at −2, while the right value is −2.75. I add one reading in the first piece, one in the last, and one on the inner point at 2, all at the same nine decimals the present check uses.

The rear irradiance test is the most interesting one. Its comment says that the next row hides the sun below about 17° for 2 m modules at 30° in rows 5 m apart. It then tries 10°, expecting nothing from the ground, and 60°, expecting something positive. Any limit between those two passes. A model that put the limit at 40° would satisfy both assertions, and so would one that ignored the row distance and used a fixed angle.

The geometry gives me the limit without touching the model. A row is 2 · sin 30° = 1 m high and 2 · cos 30° = 1.73 m deep, so the free gap at 5 m is 3.27 m and the limit is atan(1 / 3.27), about 17.0°. That agrees with the comment and confirms that the distance is measured from row to row, not across the gap. The same formula gives about 23.8° at 4 m and 9.1° at 8 m.

From that I pick pairs that share a sun and differ only in the distance. At 15° the module and its shadow together reach 1.73 + 3.73 = 5.46 m, so the ground is dark at 5 m and lit at 8 m. At 20° they reach 1.73 + 2.75 = 4.48 m, so it is lit at 5 m and dark at 4 m. These four cases bracket the 17° limit from both sides and also force it to move with the spacing. I stay a few degrees away from each limit because I want to test the geometry, not the rounding at the edge.

For the lit cases I assert only that the ground part is above zero, as the 60° check does now. A worked irradiance would need the view factors and the exact role of `B0`, and I would be guessing at the model's formula from the outside. The dark cases have an exact expected value of zero, so they keep the precise comparison. A theory suits this better than four more blocks, because each combination then fails under its own name.

The two present inputs are written out in full and differ only in the sun's elevation. Repeating that object again would bury the two numbers that matter, so I want one small builder that takes the sun's elevation in degrees and the row distance, with every other value fixed as it stands. The 10° and 60° checks go through it with a distance of 5, so they hand over the same inputs as before, on the same model instance, and keep their assertions unchanged.

What I cannot settle from the tests alone is whether the helpers already meet every new expectation. They probably do, since the comments describe this behaviour, but it has to be checked by running them. If the low-end reading or one of the spacing cases fails, I would treat that as a finding about the calculation rather than loosen the case, because each expected value follows from the points or the row geometry and not from what the code returns.

@@ -12,6 +12,19 @@
 {
     public class MathHelpersTests
     {
+        // Rows of 2 m modules at 30° that face the sun, so that only the sun's elevation and the row
+        // distance decide whether light reaches the ground between them.
+        private static BravoMex.Simulation.Core.MeteoBacksideIrradianceModelInput RearSideInput(double sunElevationDegrees, double rowDistance)
+        {
+            return new BravoMex.Simulation.Core.MeteoBacksideIrradianceModelInput
+            {
+                ElevationModule = 30 * Math.PI / 180, AzimuthModule = Math.PI,
+                ElevationSun = sunElevationDegrees * Math.PI / 180, AzimuthSun = Math.PI,
+                RowDistanceOfMountingStructure = rowDistance, WidthOfMountingStructure = 2, HeightFromGroundOfMountingStructure = 0.5,
+                IrradianceAnisotropic = 800, B0 = 0.05, Albedo = 0.2
+            };
+        }
+
         [Fact]
         public void LinearInterpolationInterpolatesAndClampsAtTheEnds()
         {
@@ -22,6 +35,12 @@
             Assert.Equal(2, curve.GetY(4), 9);
             Assert.Equal(15, curve.GetY(15), 9);
             Assert.Equal(25, curve.GetY(30), 9);
+
+            // A curve that starts at (5,3): x = 0, before the first point, clamps to 3, where
+            // carrying the first slope on would give 1.
+            var lateStart = new LinearInterpolation(new double[] { 5, 10, 20 }, new double[] { 3, 5, 25 });
+            Assert.Equal(3, lateStart.GetY(0), 9);
+            Assert.Equal(3, lateStart.GetY(5), 9);
         }
 
         [Fact]
@@ -32,6 +51,10 @@
             // All points lie on y = −x, so the spline must not bend between them: 1.25 gives
             // −1.25.
             Assert.Equal(-1.25, line.GetY(1.25), 9);
+            // The same holds in the first and the last piece and on an inner point.
+            Assert.Equal(-0.25, line.GetY(0.25), 9);
+            Assert.Equal(-2.75, line.GetY(2.75), 9);
+            Assert.Equal(-2, line.GetY(2), 9);
         }
 
         [Fact]
@@ -62,24 +85,33 @@
             var model = new BravoMex.Simulation.Core.MeteoBacksideIrradianceModel("ViewFactor");
 
             // 2 m modules at 30° in rows 5 m apart: the next row hides the sun below about 17°.
-            var rear = model.GetBacksideIrradiance(new BravoMex.Simulation.Core.MeteoBacksideIrradianceModelInput
-            {
-                ElevationModule = 30 * Math.PI / 180, AzimuthModule = Math.PI,
-                ElevationSun = 10 * Math.PI / 180, AzimuthSun = Math.PI,
-                RowDistanceOfMountingStructure = 5, WidthOfMountingStructure = 2, HeightFromGroundOfMountingStructure = 0.5,
-                IrradianceAnisotropic = 800, B0 = 0.05, Albedo = 0.2
-            });
+            var rear = model.GetBacksideIrradiance(RearSideInput(10, 5));
 
             // At 10° the sun is below the shading limit of the next row, so the ground adds
             // nothing to the backside.
             Assert.Equal(0, rear.IrradianceBacksideFromGround, 9);
             // Same rows with the sun at 60°, above that limit.
-            rear = model.GetBacksideIrradiance(new BravoMex.Simulation.Core.MeteoBacksideIrradianceModelInput
-            {
-                ElevationModule = 30 * Math.PI / 180, AzimuthModule = Math.PI, ElevationSun = 60 * Math.PI / 180, AzimuthSun = Math.PI,
-                RowDistanceOfMountingStructure = 5, WidthOfMountingStructure = 2, HeightFromGroundOfMountingStructure = 0.5, IrradianceAnisotropic = 800, B0 = 0.05, Albedo = 0.2
-            });
+            rear = model.GetBacksideIrradiance(RearSideInput(60, 5));
             Assert.True(rear.IrradianceBacksideFromGround > 0); // a high sun lights the ground between the rows
+        }
+
+        [Theory]
+        [InlineData(15.0, 5.0, false)]
+        [InlineData(15.0, 8.0, true)]
+        [InlineData(20.0, 5.0, true)]
+        [InlineData(20.0, 4.0, false)]
+        public void BifacialViewFactorShadingLimitFollowsTheRowDistance(double sunElevationDegrees, double rowDistance, bool groundIsLit)
+        {
+            // A row is 2 · sin 30° = 1 m high and 2 · cos 30° = 1.73 m deep, so the sun reaches the
+            // ground above atan(1 / (distance − 1.73)): 23.8° at 4 m, 17.0° at 5 m, 9.1° at 8 m.
+            var model = new BravoMex.Simulation.Core.MeteoBacksideIrradianceModel("ViewFactor");
+
+            var rear = model.GetBacksideIrradiance(RearSideInput(sunElevationDegrees, rowDistance));
+
+            if (groundIsLit)
+                Assert.True(rear.IrradianceBacksideFromGround > 0);
+            else
+                Assert.Equal(0, rear.IrradianceBacksideFromGround, 9);
         }
     }
 }
